The text view of a message always reads the body as UTF-8. When a body holds text in another encoding, such as a single byte code page, accented characters come back as replacement characters, and the only way round it is to fetch the raw bytes and repeat the null trimming by hand.

Let a caller choose, per message, which encoding the plain text is read with. UTF-8 must stay the default, so that messages nobody configures read exactly as today, and the raw body must not change. A missing encoding should be rejected when it is set. Correct the documentation to match.

PlainText takes the bytes from GetData, decodes them with Encoding.UTF8 and then drops one leading and one trailing null character. The encoding is fixed inside the getter, so nothing outside can influence it. The summary above it is also wrong: it promises a byte array, while the property returns a string.

The fixed choice hurts as soon as a body is not UTF-8. The decoder behind Encoding.UTF8 does not fail on bytes it cannot interpret; it substitutes U+FFFD. The original byte cannot be recovered from the resulting string, so a caller has to go back to GetData, decode there and copy the trimming rules. That trimming is the useful part of PlainText, and it should not be lost just because the text uses a different code page.

I want the encoding to be state on the message, defaulting to UTF-8, with PlainText reading it. A method taking an encoding as an argument would also work, but then every place that reads PlainText would need to know the encoding. Whoever receives or creates the message is the more likely party to know it, and can set it once. Guessing the encoding from the bytes is no real alternative: many byte sequences are valid in several code pages, and a wrong guess would alter results that are correct today.

The new property is called TextEncoding and is virtual, in line with BaseMessage, Created and PlainText. CommandMessage, NotificationMessage and ResponseMessage all derive from MessageBase, so they gain it without being touched, and a message type that always carries one particular encoding can override it. PlainText goes through the property and not the field, so such an override takes effect. Code that holds only an IMessage will have to reach the concrete type or MessageBase to set it, because I am not extending the interface.

Take the body 00 43 61 66 E9 00, which is "Café" in ISO-8859-1 between two null bytes. Under the present lines E9 begins a UTF-8 sequence that the following 00 cannot continue, so the result after trimming is "Caf" followed by U+FFFD. With TextEncoding set to Encoding.GetEncoding("iso-8859-1") the same body gives "Café". The body 43 61 66 C3 A9 is the same word in UTF-8; it gives "Café" today and still does when TextEncoding is left alone.

Null needs a decision. Accepting it would only move the failure to the next read of PlainText, far from the mistake, and quietly treating it as UTF-8 would hide the error. The setter therefore throws ArgumentNullException and keeps the previous encoding. The backing field is initialised where it is declared, so every constructor path starts from UTF-8 and the constructor needs no attention.

Trimming happens on the decoded string, and I am keeping that order. For single byte encodings and UTF-8 a null byte decodes to a null character, so padding is removed as before. With UTF-16 the padding has to be a whole two byte character; a lone leading 00 byte would shift every following pair and spoil the text. Stripping raw bytes first is no better, since a 00 at either end may be half of a genuine UTF-16 character. I will state this limit in the remarks on PlainText and not try to be clever about it.

Two neighbouring members need a word of documentation. GetData returns bytes and does not consult TextEncoding, so changing the encoding affects only how the body is read. Clone is left to the derived types, and NotificationMessage returns a new instance built from GetData alone, so its copy starts again at UTF-8. The existing summary speaks of a new set of state variables, which fits that behaviour, but a caller who has chosen an encoding should be told that it may have to be set again on the copy.

A test should use a small derived class whose GetData returns fixed bytes. It should pin that the default is UTF-8, that the ISO-8859-1 body above reads as "Café" once the encoding is set, and that one null is still trimmed at each end in both cases. It should also check that assigning null throws and leaves the earlier encoding in force, and that GetData returns the same bytes before and after the encoding changes. An override of TextEncoding deserves one case too, because PlainText has to respect it.

@@ -10,6 +10,9 @@
     {
         //Need this because the resposne complicit mode shares the response class code below which needs to set the type
         internal Messagetypes Messagetypes;
+
+        //Encoding used to read the body as text, UTF-8 unless another one is chosen for this message
+        private Encoding textEncoding = Encoding.UTF8;
 
         public MessageBase()
         {
@@ -27,6 +30,27 @@
             }
         }
         /// <summary>
+        /// Gets or sets the encoding <see cref="PlainText"/> uses to turn the message body into text
+        /// </summary>
+        /// <remarks>
+        /// Defaults to UTF-8. Set this before reading <see cref="PlainText"/> when the body holds text in
+        /// another encoding, for example a single byte code page.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The value is null</exception>
+        public virtual Encoding TextEncoding
+        {
+            get
+            {
+                return textEncoding;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                textEncoding = value;
+            }
+        }
+        /// <summary>
         /// Whenever a message causes an underlying message to be created gain access to the original below
         /// </summary>
         public virtual IMessage BaseMessage { get; set; }
@@ -36,13 +60,18 @@
         public virtual System.DateTime Created { get; set; }
 
         /// <summary>
-        /// Returns a byte array that can be post processed turning the message into a text based version
+        /// Gets the message body as text, decoded with <see cref="TextEncoding"/>
         /// </summary>
+        /// <remarks>
+        /// One leading and one trailing null character are removed. This happens after decoding, so with an
+        /// encoding that uses more than one byte per character, such as UTF-16, the padding has to be a whole
+        /// null character and not a single zero byte.
+        /// </remarks>
         public virtual string PlainText
         {
             get
             {
-                string r = Encoding.UTF8.GetString(GetData());
+                string r = TextEncoding.GetString(GetData());
                 if (r.StartsWith("\0", StringComparison.Ordinal))
                     r = r.Substring(1);
                 if (r.EndsWith("\0", StringComparison.Ordinal))
@@ -54,6 +83,10 @@
         /// clones the current message class with a new set of state variables
         /// </summary>
         /// <returns><see cref="IMessage"/> of type returned in the owning message type clone method</returns>
+        /// <remarks>
+        /// The owning message type decides whether <see cref="TextEncoding"/> is carried over. Where it is not,
+        /// the copy starts with the default and the encoding has to be set again.
+        /// </remarks>
         public virtual IMessage Clone()
         {
             return null;
@@ -62,6 +95,9 @@
         /// <summary>
         /// Gets the message body without the messagetype prefix
         /// </summary>
+        /// <remarks>
+        /// These are the raw bytes. <see cref="TextEncoding"/> only affects how <see cref="PlainText"/> reads them.
+        /// </remarks>
         /// <returns></returns>
         public virtual byte[] GetData()
         {
